Clicking the button for a random hitokoto freezes the whole window until the HTTP request returns. On a slow or unreachable connection the window stops repainting and cannot be moved. Clicks made during the freeze are queued and then send more requests one after another. The request should run without blocking the window. While a request is pending, the window should show that it is loading and ignore further clicks. On failure the previous quote should come back and the same error message should appear. The result text and its format stay as they are.

Today `RandomTextEvent` does everything on the UI thread. It reads the twelve category check boxes, builds a query such as `c=a&c=c`, and appends it to `AllaVelConstants.WORD_URL` after a `?`. Then, inside the try block, it calls `Sender.Get(url)` directly, parses the body with `JObject.Parse`, and writes `hitokoto + "\n\t\t\t ——" + from` into `QuestionText.Text`. `Sender.Get` is a synchronous call that returns a string, so the dispatcher thread waits for the full network round trip. While it waits, no input or rendering is handled.

The blocking call is the root cause. The user also has no feedback while the call runs, because `QuestionText` keeps showing the old quote until the new one replaces it. Clicks made during the freeze are not lost. WPF processes them once the dispatcher is free again, so an impatient user gets several requests in a row and several quote changes. A network error can also surface as a string of message boxes.

My plan is to move only the network and parsing work off the UI thread. The check box reading and the URL building stay exactly where they are. They touch controls, so they must run on the UI thread anyway, and they finish before anything is awaited. The request and the JSON handling go into a private static helper, `FetchText(string url)`. It takes the finished URL and returns the display string. It touches no control, so it is safe to run through `Task.Run`. The handler becomes `async void`, which is the normal form for a WPF event handler. It awaits that task and assigns the result to `QuestionText.Text` back on the UI thread.

I also considered wrapping only `Sender.Get` in `Task.Run` and leaving the parsing inline. Keeping the whole fetch-and-format step in one helper is cleaner. The formatting string moves unchanged, the handler only deals with UI state, and the helper can later be checked on its own. `Sender.Get` is a static call that probably does not depend on the calling thread. That is worth a quick check, but nothing in the current call suggests thread affinity.

To stop stacked requests I add a private `fetching` flag. The handler returns immediately if the flag is set. The flag is set just before the request starts and cleared in a `finally`. As visible feedback I also disable the control that raised the event: `sender as UIElement`, with a null check so that any other kind of sender still works. While the request runs, `QuestionText` shows `正在获取...`. The previous text is saved first so it can be restored if the request fails.

Error behaviour has to stay as it is. Awaiting a faulted task rethrows the original exception, not an `AggregateException`. So the existing catch still shows `"发生异常!" + h.Message` with the same message. That covers a network failure, bad JSON, and the case the comment describes, where a missing `hitokoto` or `from` field throws. The only difference is that the catch first puts `previous` back into `QuestionText`, so the loading placeholder does not stay on screen. The comment about the missing field moves into the helper and now refers to the caller's catch. The `finally` clears the flag and re-enables the trigger on every path.

Edge cases: with no box checked, the method still shows `请至少勾选一个类型!` and returns. That happens before `fetching` is set, so the flag cannot get stuck. The guard at the top runs before `param` is built, so a click that is ignored does no work. Since everything after the `await` runs on the captured UI context, the assignments to `QuestionText.Text` and `IsEnabled` stay on the dispatcher thread.

Two examples. With the first and third boxes checked, the URL is `WORD_URL?c=a&c=c` both before and after. Today the window is frozen until the reply arrives, and a second click made meanwhile fires another request for the same URL. After the change the window keeps painting and shows `正在获取...` while the trigger is disabled. A second click is ignored, and the reply replaces the placeholder with the same `hitokoto`/`from` text as before. If the reply lacks `from`, both versions show `发生异常!` with the same exception message. Today the old quote was never cleared. Now it is restored from `previous`.

A test should check these points. `FetchText` returns exactly `hitokoto + "\n\t\t\t ——" + from` for a well-formed body. A second invocation while `fetching` is true does nothing. After a failed request, `QuestionText.Text` equals what it was before the click and the trigger is enabled again.

@@ -1,6 +1,7 @@
 using HttpSender;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace LanAnalyze
@@ -10,18 +11,25 @@
     /// </summary>
     public partial class FriendTextWindow : Window
     {
+        /// <summary>
+        /// 是否有请求正在进行，防止重复点击叠加请求
+        /// </summary>
+        private bool fetching;
+
         public FriendTextWindow()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// 发送http请求随机生成一言
+        /// 发送http请求随机生成一言（请求在后台线程执行，不阻塞窗口）
         /// </summary>
         /// <param name="sender">触发者</param>
         /// <param name="e">回调参数</param>
-        private void RandomTextEvent(object sender, RoutedEventArgs e)
+        private async void RandomTextEvent(object sender, RoutedEventArgs e)
         {
+            // 上一次请求尚未返回时忽略本次点击
+            if (fetching) return;
             string param = "";
             // 获取类型
             bool action = (bool)ActionCheckBox.IsChecked;
@@ -60,21 +68,44 @@
             param = param.Substring(1);
             // "?" is added here, so WORD_URL must not already carry a query string.
             string url = AllaVelConstants.WORD_URL + "?" + param;
+            fetching = true;
+            UIElement trigger = sender as UIElement;
+            if (trigger != null) trigger.IsEnabled = false;
+            string previous = QuestionText.Text;
+            QuestionText.Text = "正在获取...";
             try
             {
-                // 结果是JSON格式的
-                string json = Sender.Get(url);
-                JObject jGet = JObject.Parse(json);
-                // A missing hitokoto or from field throws and is reported by the catch below.
-                string hitokoto = jGet["hitokoto"].ToString();
-                string from = jGet["from"].ToString();
-                QuestionText.Text = hitokoto + "\n\t\t\t ——" + from;
+                // 请求与解析放到后台线程执行，界面线程只负责显示结果
+                string text = await Task.Run(() => FetchText(url));
+                QuestionText.Text = text;
             }
             catch (Exception h)
             {
+                QuestionText.Text = previous;
                 MessageBox.Show("发生异常!" + h.Message);
+            }
+            finally
+            {
+                fetching = false;
+                if (trigger != null) trigger.IsEnabled = true;
             }
 
         }
+
+        /// <summary>
+        /// 请求一言接口并组装显示文本，在后台线程调用，不访问任何界面控件
+        /// </summary>
+        /// <param name="url">完整请求地址</param>
+        /// <returns>一言内容及出处</returns>
+        private static string FetchText(string url)
+        {
+            // 结果是JSON格式的
+            string json = Sender.Get(url);
+            JObject jGet = JObject.Parse(json);
+            // A missing hitokoto or from field throws and is reported by the caller's catch.
+            string hitokoto = jGet["hitokoto"].ToString();
+            string from = jGet["from"].ToString();
+            return hitokoto + "\n\t\t\t ——" + from;
+        }
     }
 }
